The member's visit view always hides two kinds of record. With no date selected, schedules from before today are left out, although their dates still get a red dot. Cancelled visits never appear at all. Staff reviewing a member's past therefore have to pick dotted days one by one, and cannot see cancellations. Let the page hosting the view choose to show this history as well, off by default so that existing pages look the same. Turning it on or off should take effect at once on what is already loaded, without another server request, and a selected date should still narrow the schedules to that day.

The view fetches more than it displays. Inside the load, every returned schedule is walked once. If the shared request carries a date, only schedules on that calendar day are added to the bound collection; otherwise only those dated today or later are. Whatever the outcome, the schedule's date goes into `_RedDatetimes`. So an earlier appointment can leave a mark on the calendar while the list says nothing about it.

Visits are handled in a similar way, but more strictly. The result is filtered with `VisitStatus != VisitScheduleStatus.Cancel`, and nothing can relax that. Picking a date does not help either, because the status test does not look at the date. A cancelled visit that comes back from the service is discarded on arrival, and a host page has no means of asking for it.

Take today as the 10th, with schedules returned for the 9th, 10th and 12th and no date selected. The present lines list the 10th and 12th, and put all three dates in the dot list. If two visits come back, one with status `Cancel` and one with another status, only the second is listed. Both hidden records are already in memory at that moment; they are simply not kept.

What is needed is therefore a display choice, not a new query. I add one bindable boolean, `ShowHistory`, declared in the same style as `MemberReponseViewModel` so a host can set it in markup, bind it to a switch or assign it in code. Its default is false, which matches both current filters. One flag covers both lists because the question behind it is the same: does the reader want the past record, or just what is still current?

Two separate flags, one for old schedules and one for cancelled visits, would be more flexible. I don't see a need for that here. It would give host pages two settings to keep in step, and the combination where old schedules show but cancellations stay hidden is the sort of half-history that prompts the question again. If somebody does need the split later, it can be added beside this property.

The simplest way to react to the flag would be to call `LoadData` from the change callback. I decide against it for two reasons. It would empty both lists and send two requests merely to show rows the view has just received, and if a request failed the user would lose a working list by touching a switch. It would also run too early whenever the flag is set before a member, since the load dereferences `MemberReponseViewModel`.

Instead the load keeps what it receives in `_LoadedSchedules` and `_LoadedVisits`, and the filtering moves into `FillScheduleList` and `FillVisitList`. The load calls them when each response arrives, and `RefreshLists` calls both when the flag changes. There is then a single copy of each rule, so the first display and a later switch cannot disagree about which rows belong in the list.

The date needs some care. The current filter reads `ScheduleDateTime` from the shared request at the time the response is handled. That object is mutable and also serves saving, so by the time somebody flips the switch it may hold a date that no displayed load has used. I copy the date into `_ListedDate` at the point where the filter reads it today. The load result is the same as now, and a later switch reuses the day that the visible list was built for.

A selected day keeps precedence over the flag. With the 12th selected, the three schedules above give just the 12th, whether history is on or off. With the 9th selected they give the 9th in both cases, as they do now. Only the branch with no date changes: with history on it lists the 9th, 10th and 12th, and with it off it lists the 10th and 12th. The comparison stays on whole dates, so an appointment earlier today still counts as current.

For visits the flag simply bypasses the status test. With history on, the cancelled visit and the other one are both listed, in the order the service returned them; with it off, the cancelled one goes away again. The selected day has no bearing on this step, just as it has none in the present status filter. Whether the service itself narrows visits by the date in the request is its own affair, and I leave the request alone.

Timing is the next thing to check. A host can set the flag in markup before any member is assigned, when the bound collections do not exist yet. `RefreshLists` returns in that case, and the first load picks up the value when it fills the lists. If the switch is flipped while a request is running, the kept lists hold only what the current load has received so far, so nothing wrong is shown, and the arriving response is filtered by the current setting.

The kept results must not outlive their member. `Initialize` only posts the load to the main thread, so there is a short gap in which a flag change could refill the fresh collections with the previous member's rows. I therefore reset the kept lists there as well as at the start of each load. I assign new list objects and do not clear the old ones, because the kept reference is the very list the service handed back and I don't want to empty something it may still hold.

The red dots need no new behaviour. They already cover every returned schedule regardless of the filter, and that remains right with history on or off, so the loop in the load now does just that one job. The summary on `_VisitListViewModeles` does have to change, since it promises that cancelled visits are never in the collection, which is no longer true once the flag is set.

A test should pin the default first: the 9th, 10th and 12th with no date give two rows and three dots, and the cancelled visit is absent. Then, with history switched on after the load, it should expect three schedule rows and both visits, with no further service call, and the original rows once it is switched off. It should also cover a selected day under both settings, and setting the flag before a member is assigned. The rule reads the clock through `DateTime.Now`, so test dates should be built relative to today.

@@ -32,7 +32,8 @@
         public ObservableCollection<VisitScheduleListViewModel> _VisitScheduleListViewModeles;
 
         /// <summary>
-        /// Source for VisitData. It holds only visits whose status is not Cancel.
+        /// Source for VisitData. It holds visits whose status is Cancel only while ShowHistory is
+        /// true.
         /// </summary>
         public ObservableCollection<VisitListViewModel> _VisitListViewModeles;
 
@@ -52,6 +53,40 @@
             get { return GetValue(MemberReponseViewModelProperty) as MemberReponseViewModel; }
             set { SetValue(MemberReponseViewModelProperty, value); }
         }
+
+        /// <summary>
+        /// The change callback filters the loaded results again and sends no request.
+        /// </summary>
+        public static readonly BindableProperty ShowHistoryProperty
+            = BindableProperty.Create("ShowHistory", typeof(bool), typeof(VisitScheduleDataView), false, BindingMode.OneWay, null
+                , (obj, oldValue, newValue) =>
+                {
+                    var sender = (VisitScheduleDataView)obj;
+                    sender.RefreshLists();
+                });
+
+        /// <summary>
+        /// When true, schedules before today are listed while no date is selected, and cancelled
+        /// visits are listed too. The default is false.
+        /// </summary>
+        public bool ShowHistory
+        {
+            get { return (bool)GetValue(ShowHistoryProperty); }
+            set { SetValue(ShowHistoryProperty, value); }
+        }
+
+        /// <summary>
+        /// Unfiltered results of the latest load, kept so that ShowHistory can be applied again.
+        /// </summary>
+        private List<VisitScheduleListViewModel> _LoadedSchedules = new List<VisitScheduleListViewModel>();
+        private List<VisitListViewModel> _LoadedVisits = new List<VisitListViewModel>();
+
+        /// <summary>
+        /// The selected date that _LoadedSchedules is listed for, or null when there is none. The
+        /// shared request can change before the next load, so it is not read again.
+        /// </summary>
+        private DateTime? _ListedDate;
+
         /// <summary>
         /// Shared request state for LoadData, ScheduleSave_Clicked and date selection. A
         /// ScheduleDateTime set here stays until Initialize replaces the object.
@@ -86,6 +121,10 @@
             _VisitListViewModeles = new ObservableCollection<VisitListViewModel>();
 
             _VisitRequestViewModel = new VisitRequestViewModel();
+
+            // Keeps a ShowHistory change before the first load from listing the previous member.
+            _LoadedSchedules = new List<VisitScheduleListViewModel>();
+            _LoadedVisits = new List<VisitListViewModel>();
 
             VisitData.ItemsSource = _VisitListViewModeles;
 
@@ -111,6 +150,8 @@
             {
                 // Both lists are cleared before the requests. The view stays empty until results
                 // arrive, or for good if a request fails.
+                _LoadedSchedules = new List<VisitScheduleListViewModel>();
+                _LoadedVisits = new List<VisitListViewModel>();
                 _VisitListViewModeles.Clear();
                 _VisitScheduleListViewModeles.Clear();
                 // Dereferences MemberReponseViewModel, so a load needs a member to be set.
@@ -129,27 +170,13 @@
                 {
                     if (ResultData != null && ResultData.Count > 0)
                     {
+                        _LoadedSchedules = ResultData;
+                        _ListedDate = _VisitRequestViewModel.ScheduleDateTime;
+                        FillScheduleList();
+
+                        // Every schedule gets a red dot, including those the list hides.
                         foreach (var item in ResultData)
                         {
-                            // With a selected date, only schedules on that calendar day are kept.
-                            // Otherwise only today and later are kept. For example, if today is
-                            // the 10th, a schedule on the 9th is hidden but still gets a red dot.
-                            if (_VisitRequestViewModel.ScheduleDateTime != null)
-                            {
-                                var StartDateTime= _VisitRequestViewModel.ScheduleDateTime.Value;
-                                if (item.ScheduleDate.Date == StartDateTime.Date)
-                                {
-                                    _VisitScheduleListViewModeles.Add(item);
-                                }
-                            }
-                            else
-                            {
-                                if (item.ScheduleDate.Date >= DateTime.Now.Date)
-                                {
-                                    _VisitScheduleListViewModeles.Add(item);
-                                }
-                            }
-
                             _RedDatetimes.Add(item.ScheduleDate.Date);
                         }
 
@@ -170,16 +197,8 @@
                 {
                     if (ResultData2 != null && ResultData2.Count > 0)
                     {
-                        // Cancelled visits are dropped here. Any other status is listed.
-                        var VisitData = ResultData2.Where(X => X.VisitStatus != VisitScheduleStatus.Cancel);
-
-                        if (VisitData.Any())
-                        {
-                            foreach (var item in VisitData)
-                            {
-                                _VisitListViewModeles.Add(item);
-                            }
-                        }
+                        _LoadedVisits = ResultData2;
+                        FillVisitList();
 
                     }
                 }
@@ -200,6 +219,45 @@
                 {
                     ParentPage.ShowLoadingUI = false;
                 }
+            }
+        }
+
+        private void RefreshLists()
+        {
+            // ShowHistory can be set before a member is. The first load then applies it.
+            if (_VisitListViewModeles == null)
+            {
+                return;
+            }
+
+            FillScheduleList();
+            FillVisitList();
+        }
+
+        private void FillScheduleList()
+        {
+            _VisitScheduleListViewModeles.Clear();
+            foreach (var item in _LoadedSchedules)
+            {
+                // With a selected date, only schedules on that calendar day are listed. Otherwise
+                // today and later are listed, and earlier days only with ShowHistory.
+                var IsListed = _ListedDate != null
+                    ? item.ScheduleDate.Date == _ListedDate.Value.Date
+                    : ShowHistory || item.ScheduleDate.Date >= DateTime.Now.Date;
+                if (IsListed)
+                {
+                    _VisitScheduleListViewModeles.Add(item);
+                }
+            }
+        }
+
+        private void FillVisitList()
+        {
+            _VisitListViewModeles.Clear();
+            // Cancelled visits need ShowHistory. Any other status is always listed.
+            foreach (var item in _LoadedVisits.Where(X => ShowHistory || X.VisitStatus != VisitScheduleStatus.Cancel))
+            {
+                _VisitListViewModeles.Add(item);
             }
         }
 
